When the store settings or the local upload configuration cannot be read, the till carries on with default values and nothing outside this class can tell. A failed read leaves only a log line, and a settings table without exactly one row, or a missing upload file, leaves no trace at all. The rest of the program should be able to ask, separately for the store settings and the upload configuration, whether the values in force were really read, were not available, or were lost to an error. Existing setting values and fallbacks must stay as they are.

The loader builds one object out of two sources: a settings row from the database and an upload configuration from a local file. It is deliberately forgiving. If the table is null or does not hold exactly one row, the settings model keeps its defaults. If the file is absent, a fresh DataUpLoadConfigModel is returned. If anything throws, the catch block logs and fills whatever part is still null. In every case the caller receives a complete object.

The cost is that the outcome is forgotten. A property such as IfLogCash compares a stored value with 1, and a settings model that was never filled probably answers false, exactly like a store that has switched the option off. I know that the day balance screens mask totals with asterisks when HideDayBalanceTotal is true, so a failed read there probably shows figures the store meant to hide, with nothing for the screen to check first.

A single yes or no would be too thin. An absent upload file is handled as an ordinary case, while an exception is a fault, and someone deciding whether to warn the cashier wants to tell them apart. So I want three outcomes: Failed, Unavailable and Loaded. Unavailable covers both the absent file and a settings table with zero rows or several, because in each case the read itself worked but gave nothing usable. That is why I prefer that word to one meaning simply missing, which would be wrong for two rows.

The two sources also need separate answers. They fail independently in one direction: the settings model is assigned before the file is read, so an error in the file leaves good settings in place. One combined answer would call those settings suspect. In the other direction, an exception while reading the settings means the file is never opened. The upload part is then a default model because of an error, and Failed is the honest description for it too, even though the file itself may be fine.

Making Failed the first enum member gives me this almost for free. A freshly created PosLocalConfigItemsMD starts with both states at Failed, and each state moves on only after its part has been stored. The catch block therefore needs no assignments, only a comment saying why. The order matters: if ConvertProperties throws halfway, the half-filled local model is discarded and the state must not already say Loaded. I keep the result in a local variable and copy it over after the model is assigned.

Take a table with one row and an upload file whose content cannot be deserialized. Today the caller gets the real settings plus a default upload model, and only the log knows. With the new lines the values are the same, while PosComSysdataState gives Loaded and UpLoadConfigState gives Failed. Now take a table with two rows and no upload file. Today both parts are silently defaults and nothing is logged, since nothing throws. Afterwards the values are still defaults, and both states give Unavailable.

For the file, the method that reads it is the only place that knows whether it took the absent branch or the deserializing one, so it has to report that. I use an out parameter, with the state set to Loaded only after Deserialize has returned. Testing File.Exists again in the loader would duplicate the path and could disagree with the first check if the file appeared in between. Comparing the returned model with a new one would be worse, because a real configuration may happen to equal the defaults.

The states belong in the cached object rather than in static fields beside it. They then describe exactly the load that produced the values, and a later load replaces values and states together. The public properties go through Data like IfLogCash does, so asking for a state can itself trigger the load when nothing is cached. A caller reading both states in turn could in theory straddle an invalidation, which I accept, since reading any two settings has the same property today.

Nothing existing changes for callers. The setting properties keep their expressions, the log call is untouched, and the fallback models are created under the same conditions. The enum has to be public because public properties return it, while the two new members on PosLocalConfigItemsMD stay internal like their neighbours. I leave it to the screens to decide whether and how to warn.

Tests should pin one row against zero and two rows for the settings state, and an absent, a valid and an unreadable file for the upload state. The case most worth guarding is a settings read that throws while a valid file exists: both states must be Failed. A further test should invalidate the cache after such a failure, let the next load succeed, and check that both states become Loaded.

@@ -4,6 +4,8 @@
  * static properties read that cached object and substitute fixed defaults when a numeric setting
  * is null. InvalidateCache clears the cache so the next read loads it again, and file
  * deserialization goes through a binder that limits which types the stream may name.
+ * Each load also records, for the settings row and for the upload configuration, whether the
+ * values were really read or are only defaults.
  */
 using System;
 using Calmebex.AppUtils;
@@ -44,21 +46,27 @@
                 PosComSysSataMD posComSysData = new PosComSysSataMD();
                 DataTable posComSysdataTable = PosComSysdataManager.GetPosComSysdata();
                 // A table with zero rows or with more than one row is ignored, and the model keeps
-                // its defaults.
+                // its defaults. The state is then Unavailable.
+                PosConfigState sysdataState = PosConfigState.Unavailable;
                 if (posComSysdataTable != null && posComSysdataTable.Rows.Count == 1)
                 {
                     posComSysdataTable.Rows[0].ConvertProperties(posComSysData);
+                    sysdataState = PosConfigState.Loaded;
                 }
                 posLocalConfig.PosComSysSataMD = posComSysData;
-                // If an earlier step throws, this line is skipped and the catch block supplies a
+                posLocalConfig.SysdataState = sysdataState;
+                // If an earlier step throws, the file is not read and the catch block supplies a
                 // fresh DataUpLoadConfigModel.
-                posLocalConfig.DataUpLoadConfig = ReaderDataUpLoadConfig();
+                PosConfigState upLoadConfigState;
+                posLocalConfig.DataUpLoadConfig = ReaderDataUpLoadConfig(out upLoadConfigState);
+                posLocalConfig.UpLoadConfigState = upLoadConfigState;
             }
             catch (Exception exp)
             {
                 Log.ErrorFormat("读取{0}缓存失败。原因如下：{1}", key, exp);
                 // Each part is replaced only when still null, so a settings model set before the
-                // failure is kept.
+                // failure is kept. A state that was not set before the failure is still Failed, so
+                // no state is assigned here.
                 if (posLocalConfig.PosComSysSataMD == null)
                 {
                     posLocalConfig.PosComSysSataMD = new PosComSysSataMD();
@@ -72,7 +80,11 @@
             return posLocalConfig;
         }
 
-        private static DataUpLoadConfigModel ReaderDataUpLoadConfig()
+        /// <summary>
+        /// The state tells a configuration read from the file apart from the default model. When
+        /// reading throws, the caller gets no state.
+        /// </summary>
+        private static DataUpLoadConfigModel ReaderDataUpLoadConfig(out PosConfigState state)
         {
             DataUpLoadConfigModel dataUploadConfig;
             // The path is relative, so it resolves against the process's current directory. A
@@ -80,6 +92,7 @@
             if (!File.Exists("Data/DataUpLoadConfig"))
             {
                 dataUploadConfig = new DataUpLoadConfigModel();
+                state = PosConfigState.Unavailable;
             }
             else
             {
@@ -90,6 +103,7 @@
                     // throws SerializationException, which GetData catches and logs.
                     b.Binder = new DataUpLoadConfigBinder();
                     dataUploadConfig = (DataUpLoadConfigModel)b.Deserialize(fs);
+                    state = PosConfigState.Loaded;
                 }
             }
             return dataUploadConfig;
@@ -200,17 +214,51 @@
         public static bool IfLogCash { get { return Data.PosComSysSataMD.IfLogCash == 1; } }
 
         /// <summary>
+        /// 系统参数的读取状态，不是Loaded时各参数为默认值
+        /// </summary>
+        public static PosConfigState PosComSysdataState
+        { get { return Data.SysdataState; } }
+
+        /// <summary>
+        /// 上传配置的读取状态，不是Loaded时上传配置为默认值
+        /// </summary>
+        public static PosConfigState UpLoadConfigState
+        { get { return Data.UpLoadConfigState; } }
+
+        /// <summary>
         /// 隐藏营业汇总金额
         /// </summary>
         public static bool HideDayBalanceTotal
         {
             get { return Data.PosComSysSataMD.HideDayBalanceTotal == 1; }
         }
+    }
+
+    /// <summary>
+    /// 配置的读取状态
+    /// </summary>
+    public enum PosConfigState
+    {
+        // Failed must stay the zero value: a new PosLocalConfigItemsMD starts with it.
+        /// <summary>
+        /// 读取过程中出错，使用默认值
+        /// </summary>
+        Failed = 0,
+        /// <summary>
+        /// 没有可用的数据（参数不是恰好一行，或配置文件不存在），使用默认值
+        /// </summary>
+        Unavailable = 1,
+        /// <summary>
+        /// 已成功读取
+        /// </summary>
+        Loaded = 2
     }
 
     class PosLocalConfigItemsMD
     {
         internal PosComSysSataMD PosComSysSataMD { get; set; }
         internal DataUpLoadConfigModel DataUpLoadConfig { get; set; }
+        internal PosConfigState SysdataState { get; set; }
+        internal PosConfigState UpLoadConfigState { get; set; }
     }
 }
